A cash collection summary holds receipts with amounts split by channel, but offers no combined figure, so anyone using it must add the channels up by hand. Provide a total of the whole-number channel amounts per receipt and for the whole summary, leaving the text amounts out.

The summary carries its receipts in cashSummaryList, and each row holds its amounts as separate properties. Nothing combines them, so a caller that wants the takings has to loop over the rows and remember every channel. UPI is easy to forget, since it is not declared next to Online and Paid. The rule for which properties count as channels belongs beside them, so I put it on the row and let the summary add the rows up.

I use methods rather than get-only properties. These objects are probably turned into responses and filled from query results, and a computed property could show up as a new field or trip a mapper that expects a setter. A method leaves the data shape alone. Summing Paid would be shorter, but Paid is a figure of its own; a separately derived channel total can be compared with it.

Card and BankTransfer are strings, and nothing here says what text they hold. Parsing them would mean guessing a format and quietly dropping or miscounting whatever does not fit, so they stay out and the comment says so. A row with Cash 1500, UPI 500 and Card "700" therefore gives 2000. Together with a second row holding only Cheque 2000, the summary gives 4000; today both figures have to be worked out by the caller.

The result is a long. Two rows with Cash 2000000000 each come to 4000000000, which does not fit an int, and widening the first operand also keeps the addition inside one row safe. A summary used only as a request, with branch and dates set, never gets a list, so a null list has to give 0 rather than throw. Tests should pin down the null and empty list, a row using all six channels, the exclusion of Card and BankTransfer, and the large sum.

@@ -19,6 +19,19 @@
         public string FromDate { get; set; }
         public string ToDate { get; set; }
         public List<CashSummaryList> cashSummaryList { get; set; }
+        /// <summary>
+        /// Adds up the channel totals of all rows; 0 when no list is set.
+        /// </summary>
+        public long GetChannelTotal()
+        {
+            long total = 0;
+            if (cashSummaryList != null)
+            {
+                foreach (CashSummaryList row in cashSummaryList)
+                    total += row.GetChannelTotal();
+            }
+            return total;
+        }
         public int CreatedBy { get; set; }
         public int FromReceipt { get; set; }
         public int ToReceipt { get; set; }
@@ -75,6 +88,13 @@
         public string Card { get; set; }
         public string BankTransfer { get; set; }
         /// <summary>
+        /// Sum of the int channel amounts; Card and BankTransfer are strings and are left out.
+        /// </summary>
+        public long GetChannelTotal()
+        {
+            return (long)Cash + Cheque + Swipe + Gateway + Online + UPI;
+        }
+        /// <summary>
         /// Balance is nullable, so for a newly created row Paid reads 0 while Balance reads null.
         /// </summary>
         public int? Balance { get; set; }
